Reprocessing a date stops at the first batch that fails, so every later batch of that date is silently left out. A single script that throws has the same effect inside a batch. The scripts after it never run, the messages already gathered are never written to the log, and the physical database connection is left open. A failing batch or script should be logged and the run should go on with the rest. At the end of a date run, the log should say which batches had problems, so an operator knows exactly what to reprocess again.

Today each public Reprocessar wraps all of its work in a single try whose catch writes the exception and stops. For a single batch that is reasonable, because there is nothing else to do. The date overload is different. It loads every batch of the day and walks them in a foreach that sits inside that same try. An exception from CarregarTabelas or from ExecutarScripts on one batch jumps straight to the catch, and the remaining batches are skipped. The comment above the loop says this openly. It is the weak point: one bad batch costs the whole day's reprocessing.

Take a date with batches 10, 11 and 12, where CarregarTabelas throws for 11. Under the present lines, batch 10 runs, the exception for 11 goes to Logger.Error, and 12 never runs. Nothing in the log says 12 was skipped. Under the new lines, each batch gets its own try inside the loop. Batch 11 is logged with its code through Logger.Error(ex, message), 10 and 12 both run, and a closing line names 11 as the batch with a failure on that date.

Inside ExecutarScripts the problem repeats one level down. Each script runs in a using block around a ScriptController. The method already tolerates a script whose Iniciar returns false, because the other scripts still run. An exception from Iniciar or ProcessarLoteImportado is a different matter: it escapes the nested loops. Suppose a table has scripts A and B, and A's ProcessarLoteImportado throws. B never runs. The Logger.Start opened for A is never matched by its Logger.End. The erros list, which may already hold messages from earlier scripts, is never flushed, because the ForEach that logs it comes after the loops. DesconectarBaseFisica is never called either. In a date run, the next batch would then call ConectarBaseFisica on a connection that was never closed, though how the DAO handles that still has to be checked.

So I want two layers of isolation that match the two units of work. Within a batch, each script runs in its own try. A throw is logged with the table description and batch code, and the Logger.End moves into a finally so the script's log scope always closes. Around the whole method body, a try/finally guarantees DesconectarBaseFisica. The connect call stays before that try. If connecting fails, there is nothing to disconnect, and the exception goes up to the batch level as it does now.

Catching per script matches the rule the method already follows for Iniciar failures. A script that cannot run does not prevent the others from running. Exceptions are simply handled the same way as a false from Iniciar, instead of being treated as fatal for the batch. Scripts that depend on an earlier script of the same table might now run after a failure. Today, though, a script after a failed Iniciar already runs, so that dependency is not something the current code protects.

For the date summary to be useful, a batch whose scripts threw should count as a batch with problems, even though no exception reached the batch level. So ExecutarScripts now returns the number of scripts that threw. A small private helper, ReprocessarLote, loads one batch's tables, calls ExecutarScripts with an empty json as both callers do today, and hands that count back. Both public overloads use it, so the single-batch path and the date path can no longer drift apart in how a batch is prepared. The helper lets exceptions outside the scripts propagate on purpose, so each caller decides whether to stop or continue.

In the single-batch overload, the helper's count is only used to log one extra line. That line says how many scripts failed for that batch. The outer try, catch and finally stay exactly as they are. The public signature stays void. One caller uses the codigoInterno flag with true, and another service passes its own flag and a date. Both call these methods as plain statements, so they compile and behave the same, only with a more complete log. The doc comment's statement that the caller gets no sign of failure stays true, and I keep it.

In the date overload, I count batches that finished with no script failures and collect the codes of the batches that failed, in either way, as strings. I use lote.Codigo.ToString() exactly as the existing log lines already do, so I don't rely on its exact type. After the loop, one Debug line gives the clean count, and, only when the failure list is not empty, one Error line lists the codes joined by commas. The line includes the date in ToShortDateString form, as the Start line of that method already does.

I considered moving the per-batch try into ReprocessarLote itself and returning a status. That would hide exceptions from the single-batch overload, whose outer catch already does the right thing, and it would force a second way of reporting errors. I also considered collecting script exceptions into the erros list as strings. Logger.Error with the exception object keeps the stack trace, so I log them directly at the point of failure.

There are some edge cases. An empty date produces a zero clean count and no Error line. If DesconectarBaseFisica itself throws in the finally while a script-level problem has already been logged, the disconnect exception now reaches the batch catch and the batch is listed as failed. That is the honest outcome. If the TABELAS_LOTE update or PluginHost.Host assignment throws, it now happens inside the try, so the connection still closes. The metadata step is unchanged. A false from CarregarMetadados still returns before any batch is touched, and the method's finally still closes its scope.

The order of the remaining log output changes slightly. Script exceptions appear at the moment they happen, before the erros messages are flushed. The erros messages themselves still go out after the last script, as the ExecutarScripts doc comment says. I extend that comment to cover thrown exceptions, the returned count and the guaranteed disconnect. I rewrite the loop comment in the date overload, which would otherwise describe the old skip-the-rest behaviour. The file header gets a sentence saying that a failing batch or script no longer ends the run.

A test should pin down a few things. The first is a date with three batches where the middle one's table load throws: all three must be attempted, and the final Error line must name only the middle one. The second is one batch with two scripts where the first throws from ProcessarLoteImportado: the second must still run, DesconectarBaseFisica must be called exactly once, and the returned count must be one. The third is a single-batch run with no failures: the log output must be the same as before, with no new Error line. A fake IProvedorDAO that records connect and disconnect calls makes the second case easy to assert.

Nothing outside this class needs to change. The data-access calls, Logger methods and plug-in host registration are used exactly as before. Nothing stored or exchanged with the server changes. Only the control flow around them, and what the log reports, change.

@@ -3,7 +3,8 @@
  * every batch of a date. Each Reprocessar call holds DAWrapperImportador.Sync and one DAO for the
  * whole run. It loads table and script metadata first, then loads each batch's tables and passes
  * them to ExecutarScripts. ExecutarScripts registers this object as the plug-in host, so plug-ins
- * can call CarregarTabelaFisica while they run.
+ * can call CarregarTabelaFisica while they run. A batch or a script that throws is logged and the
+ * run goes on with the rest; a date run ends by logging which batches had failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// codigoInterno goes unchanged to CarregarLote. Exceptions are logged and not rethrown, so
-        /// the caller gets no sign of failure.
+        /// the caller gets no sign of failure. Scripts that throw are counted and reported in the log
+        /// once the batch has run.
         /// </summary>
         public void Reprocessar(int codigoLote, bool codigoInterno)
         {
@@ -37,8 +39,9 @@
                         if (!CarregarMetadados(DAO))
                             return;
                         var lote = DAO.CarregarLote(codigoLote, codigoInterno);
-                        var tabelas = DAO.CarregarTabelas(lote);
-                        ExecutarScripts(DAO, lote, tabelas, string.Empty);
+                        int falhas = ReprocessarLote(DAO, lote);
+                        if (falhas > 0)
+                            Logger.Error("O lote " + lote.Codigo.ToString() + " foi reprocessado com falhas em " + falhas.ToString() + " script(s).");
                     }
                     catch (Exception ex)
                     {
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Every batch of the date runs on its own: a batch that throws or whose scripts throw is
+        /// logged and the next batch still runs. The codes of those batches are logged at the end.
+        /// </summary>
         public void Reprocessar(DateTime data)
         {
             Logger.Start(this, "Reprocessar(" + data.ToShortDateString() + ")");
@@ -65,13 +72,32 @@
                         if (!CarregarMetadados(DAO))
                             return;
                         var lotes = DAO.CarregarLotes(data);
-                        // An exception on one batch is caught outside the loop, so the remaining
-                        // batches of that date are skipped.
+                        // Each batch runs in its own try, so a failure on one batch is logged and
+                        // the remaining batches of that date still run.
+                        int reprocessados = 0;
+                        List<string> lotesComFalha = new List<string>();
                         foreach (var lote in lotes)
                         {
-                            var tabelas = DAO.CarregarTabelas(lote);
-                            ExecutarScripts(DAO, lote, tabelas, string.Empty);
-                        }
+                            try
+                            {
+                                int falhas = ReprocessarLote(DAO, lote);
+                                if (falhas > 0)
+                                {
+                                    Logger.Error("O lote " + lote.Codigo.ToString() + " foi reprocessado com falhas em " + falhas.ToString() + " script(s).");
+                                    lotesComFalha.Add(lote.Codigo.ToString());
+                                }
+                                else
+                                    reprocessados++;
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(ex, "Falha ao reprocessar o lote " + lote.Codigo.ToString() + ".");
+                                lotesComFalha.Add(lote.Codigo.ToString());
+                            }
+                        }
+                        Logger.Debug(reprocessados.ToString() + " lote(s) reprocessado(s) sem falhas.");
+                        if (lotesComFalha.Count > 0)
+                            Logger.Error("Lotes com falha no reprocessamento de " + data.ToShortDateString() + ": " + string.Join(", ", lotesComFalha.ToArray()) + ".");
                     }
                     catch (Exception ex)
                     {
@@ -88,39 +114,59 @@
         /// <summary>
         /// json goes to every plug-in, and both callers here pass an empty string. Each script runs
         /// in its own ScriptController, which is disposed right after use. A script whose Iniciar
-        /// fails is skipped while the others still run, and all messages are logged after the last
-        /// one.
-        /// </summary>
-        private void ExecutarScripts(IProvedorDAO DAO, LoteEntity lote, List<TabelaEntity> tabelas, string json)
+        /// fails, or that throws, is skipped while the others still run; thrown exceptions are
+        /// logged at once and the other messages after the last script. Returns how many scripts
+        /// threw. The physical base is disconnected even when something fails after connecting.
+        /// </summary>
+        private int ExecutarScripts(IProvedorDAO DAO, LoteEntity lote, List<TabelaEntity> tabelas, string json)
         {
             //Conecta a base física
             DAO.ConectarBaseFisica(Configuracao.ConexaoFisica);
-            // Plug-ins reach this instance through PluginHost.Host, so it has to be set before any
-            // script starts.
-            PluginHost.Host = this;
-            // As in ReceberLote, the batch's tables map to this batch, so plug-ins that look the
-            // batch of a table up in TABELAS_LOTE read this batch and not the last one imported.
-            object tabelasLote;
-            if (PluginSharedMemory.Session.TryGetValue("TABELAS_LOTE", out tabelasLote) && tabelasLote is Dictionary<int, LoteEntity>)
-                tabelas.ForEach(x => ((Dictionary<int, LoteEntity>)tabelasLote)[x.Codigo] = lote);
-            List<string> erros = new List<string>();
-            foreach (var tabela in tabelas)
-            {
-                foreach (var script in tabela.Scripts)
+            try
+            {
+                // Plug-ins reach this instance through PluginHost.Host, so it has to be set before any
+                // script starts.
+                PluginHost.Host = this;
+                // As in ReceberLote, the batch's tables map to this batch, so plug-ins that look the
+                // batch of a table up in TABELAS_LOTE read this batch and not the last one imported.
+                object tabelasLote;
+                if (PluginSharedMemory.Session.TryGetValue("TABELAS_LOTE", out tabelasLote) && tabelasLote is Dictionary<int, LoteEntity>)
+                    tabelas.ForEach(x => ((Dictionary<int, LoteEntity>)tabelasLote)[x.Codigo] = lote);
+                List<string> erros = new List<string>();
+                int falhas = 0;
+                foreach (var tabela in tabelas)
                 {
-                    Logger.Start(this, "ExecutarScripts(" + lote.Codigo.ToString() + ", " + lote.ChaveEstrangeira.ToString() + ", " + tabela.Descricao + ")");
-                    using (ScriptController sc = new ScriptController(script))
-                    {
-                        if (sc.Iniciar(erros))
-                        {
-                            sc.ProcessarLoteImportado(lote, erros, json);
-                        }
-                    }
-                    Logger.End();
+                    foreach (var script in tabela.Scripts)
+                    {
+                        Logger.Start(this, "ExecutarScripts(" + lote.Codigo.ToString() + ", " + lote.ChaveEstrangeira.ToString() + ", " + tabela.Descricao + ")");
+                        try
+                        {
+                            using (ScriptController sc = new ScriptController(script))
+                            {
+                                if (sc.Iniciar(erros))
+                                {
+                                    sc.ProcessarLoteImportado(lote, erros, json);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            falhas++;
+                            Logger.Error(ex, "Falha ao executar um script da tabela " + tabela.Descricao + " no lote " + lote.Codigo.ToString() + ".");
+                        }
+                        finally
+                        {
+                            Logger.End();
+                        }
+                    }
                 }
-            }
-            erros.ForEach(x => Logger.Error(x));
-            DAO.DesconectarBaseFisica();
+                erros.ForEach(x => Logger.Error(x));
+                return falhas;
+            }
+            finally
+            {
+                DAO.DesconectarBaseFisica();
+            }
         }
 
         /// <summary>
@@ -150,6 +196,16 @@
         }
 
         /// <summary>
+        /// Loads the tables of one batch and runs their scripts, returning how many scripts threw.
+        /// Exceptions outside the scripts go to the caller, which decides whether the run goes on.
+        /// </summary>
+        private int ReprocessarLote(IProvedorDAO DAO, LoteEntity lote)
+        {
+            var tabelas = DAO.CarregarTabelas(lote);
+            return ExecutarScripts(DAO, lote, tabelas, string.Empty);
+        }
+
+        /// <summary>
         /// Plug-ins call this through IPluginHost. It goes through DAWrapperImportador.Instancia
         /// directly, not through the DAO given to ExecutarScripts.
         /// </summary>
